The shared test helper treats a game start that failed halfway as a finished one. The first test reports the real cause. Every later one gets a silent return from Start and then breaks somewhere unrelated, on a missing URL or missing tables.

A start that failed should stay failed: each later call must fail as well and carry the first cause. After a good start, further calls still do nothing.

Likewise, when registration yields no player, the failure should show the error the service gave, and owned items that never finish loading should fail with a message saying so.

Start decides whether there is anything to do by asking whether the server field is set. That field is assigned as soon as the server object is constructed, before the server listens, before Url is given a value, before the scene is made and long before the tables are loaded. So the guard answers "has somebody begun?" when the callers need to know "is the game ready?". On a good run the two agree, which is why the weakness is easy to overlook.

They part when any step throws. Suppose the tables never arrive: the assertion with the text "the tables did not download" fails in whichever test comes first, and DataCollectionFactory.Instance.Init and GameInit.InitTables are never reached. The next test calls Start, finds server non-null and returns normally. It then works against a game without its tables and fails on something that says nothing about a download. One fault becomes a run full of unrelated-looking failures, with the useful one buried among them.

A second example is sharper. The port is found by opening a probe listener, reading its number and closing it again, so another process can take that port before the server does, and server.Start may then throw. Under the present lines Url is still null at that point, yet the second call to Start returns as if all were well. The login tests build a Uri from Game.Url right after Start, so they would get an ArgumentNullException about a null string instead of hearing that the server never came up. With the new lines the second call throws an InvalidOperationException whose text is "the game did not start: " followed by the first exception's message, with that exception inside it.

The cure is to record the outcome instead of the beginning. A started flag is set as the very last statement, after InitTables, so an early return now means that every step went through. Whatever escapes the steps is kept in startFailure and rethrown with a bare throw, so the first test sees exactly the exception and stack trace it sees today. Only the calls after a failure behave differently.

The obvious alternative is to clear the server field on failure and let the next test try again. I decide against it. The engine stand-in and the game's singletons are process-wide, and Program.Scene may already have built the first scene, so a second attempt would run over the remains of the first. It would also leave a server possibly still listening, and I would have to check whether it can be shut down cleanly. A retry that half works is harder to read than a plain refusal, and repeating a wait for tables that never come would cost every test the full run of frames.

For the later calls I wrap the first exception instead of throwing the same object again. Rethrowing it directly would overwrite its stack trace with the later call's, and the place where the start really broke is what a reader wants. As an inner exception it keeps its own trace, and the outer message makes clear that this test is a follow-on and not a fresh fault. Assertion failures are ordinary exceptions, so the single catch covers them as well as socket errors.

NewPlayer loses a cause in the same manner, on a smaller scale. The Register callback receives an error next to the player, and the lambda ignores it. If the service turns a name down, done becomes true, player stays null, and Assert.NotNull reports only that a value was null. I keep the error in an object variable and put it into the message. For an error that prints as "name taken", the present lines never mention it, while the new ones say "register gave no player: name taken".

Holding it as object means I need not depend on the error's exact type, since concatenation takes its text form. If that type has no text of its own the message will show just the type's name, which is still more than today. Should both player and error come back null, the message falls back to "no error given". The check itself is no weaker: a null player still fails, and the separate "register got no answer" assertion stays ahead of it.

Items has the last mute spot. It empties the collection, starts the load and asserts that the state reaches Done, but with no message, so a load that never finishes shows up as a bare true/false mismatch. A short text naming the owned items puts it on a par with the other waits. I leave the condition alone. Whether a load can reach Done and still have failed is a separate question that would have to be checked in the network code.

What deserves pinning down is the pair of outcomes of Start. After a success, a second call should return and leave Url as it was; the existing tests probably exercise that already by calling Start and NewPlayer repeatedly. After a failure, a second call should throw with the first exception as its inner one. That half is awkward to test within the same process, because a failed start is deliberately final there, so I would check it by hand, by making one step throw and reading what the later tests report.

@@ -13,31 +13,47 @@
 	/// <summary>
 	/// The game as the program joins it: the server stand-in on 127.0.0.1, the first scene made by
 	/// the start (example/), the engine stand-in's frames running, and the tables downloaded and
-	/// loaded as the title screen's tap does.
+	/// loaded as the title screen's tap does. The start is made once for the whole process; one that
+	/// failed is not tried again over its own remains, and every later call fails with the first cause.
 	/// </summary>
 	public static class Game
 	{
 		static GameServer.Server server;
+		// Set only when every step of the start went through.
+		static bool started;
+		// What broke the start, kept for the tests that come after the first.
+		static Exception startFailure;
 		public static string Url { get; private set; }
 
 		public static void Start()
 		{
-			if (server != null) return;
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			server = new GameServer.Server(port);
-			server.Start();
-			Url = "http://127.0.0.1:" + port;
-			Program.Scene(Url);
-			StandIn.RunFrames(3);
-			bool downloaded = false;
-			FileManager.downloadFinished += () => downloaded = true;
-			FileManager.Instance.DownloadTableList();
-			Assert.True(Run(() => downloaded), "the tables did not download");
-			DataCollectionFactory.Instance.Init();
-			GameInit.InitTables();
+			if (started) return;
+			if (startFailure != null)
+				throw new InvalidOperationException("the game did not start: " + startFailure.Message, startFailure);
+			try
+			{
+				var probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+				server = new GameServer.Server(port);
+				server.Start();
+				Url = "http://127.0.0.1:" + port;
+				Program.Scene(Url);
+				StandIn.RunFrames(3);
+				bool downloaded = false;
+				FileManager.downloadFinished += () => downloaded = true;
+				FileManager.Instance.DownloadTableList();
+				Assert.True(Run(() => downloaded), "the tables did not download");
+				DataCollectionFactory.Instance.Init();
+				GameInit.InitTables();
+				started = true;
+			}
+			catch (Exception e)
+			{
+				startFailure = e;
+				throw;
+			}
 		}
 
 		/// <summary>Runs frames until the condition holds; false when it never did.</summary>
@@ -66,16 +82,20 @@
 			return DataCollectionFactory.Instance.GetDataCollection<T>();
 		}
 
-		/// <summary>Registers a new player and makes it the current one, as the nickname page does.</summary>
+		/// <summary>
+		/// Registers a new player and makes it the current one, as the nickname page does. When no
+		/// player comes back, the failure shows the error the service gave.
+		/// </summary>
 		public static PlayerData NewPlayer(string name = null)
 		{
 			Start();
 			name = name ?? "p" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			PlayerData player = null;
 			bool done = false;
-			Service<AuthService>().Register(name, null, OpenIdType.None, (p, error) => { player = p; done = true; });
+			object refusal = null;
+			Service<AuthService>().Register(name, null, OpenIdType.None, (p, error) => { player = p; refusal = error; done = true; });
 			Assert.True(Run(() => done), "register got no answer");
-			Assert.NotNull(player);
+			Assert.True(player != null, "register gave no player: " + (refusal ?? "no error given"));
 			DataCollectionFactory.CurrentPlayerData = player;
 			return player;
 		}
@@ -86,7 +106,7 @@
 			var items = Collection<OwnItemCollection>();
 			items.ResetAll(new System.Collections.Generic.List<OwnItemData>());
 			var load = items.Load();
-			Assert.True(Run(() => load.state == Network.Frame.State.Done));
+			Assert.True(Run(() => load.state == Network.Frame.State.Done), "the owned items did not finish loading");
 			return items;
 		}
 	}
